Asking for a frame on a target that is destroyed or is not a RectTransform fails with a bare null or missing-reference error, and only after a frame has been taken from the pool and put on the overlay canvas, where it stays. Such a call should fail with an ArgumentException that says what is wrong with the target, and should leave no stray frame behind. Valid targets must behave as before.

CreatFrame asks LGameobjectPool for a frame and parents it to FrameCanvas before it looks at the target at all. Only then does it cast traget to RectTransform and read sizeDelta. The cast uses "as", so a target with a plain Transform gives a null rect and the next line throws. By that time the frame is out of the pool and sits under the canvas. The entry that pairs it with its target is probably written only once the frame has been sized, so neither DelteFrame nor Clear would have a way to find it again.

Take a target named "Spawn" that carries an ordinary Transform. Today the pool hands out a frame, SetParent puts it on the canvas, and rect.sizeDelta throws a NullReferenceException that mentions neither "Spawn" nor the need for a RectTransform. With the new order the call stops before the pool is touched, with "Cannot create a frame for 'Spawn': it has a Transform, not a RectTransform." A destroyed RectTransform gets through the cast today and fails on sizeDelta with Unity's missing-reference error, again with a frame stranded. It will get its own message saying that the target has been destroyed.

I could wrap the body in a try block and release the frame on failure, but that takes a frame only to give it back, and the original error would still be unhelpful. Reading everything from the target first is simpler. The page controller's scale moves ahead of the pool call for the same reason: if that lookup fails, no frame has been taken either. I also considered logging and returning quietly, but a bad target already ends in an exception today, and hiding it would leave the caller believing that a frame exists.

The two checks need to be separate and in this order. The message for the wrong type reads traget.name, which itself throws on a destroyed object, so the destroyed case has to be settled first through Unity's == operator. A true null never reaches either check, because ContainsKey refuses it with an ArgumentNullException, and that stays. A target that already has a frame skips the whole block, so repeated calls remain harmless. The summary above the method should state the new exception. The callers I know of use DelteFrame and Clear, which this leaves alone; any code that catches the old exception types around CreatFrame would still have to be checked.

A test should pass a plain Transform and a destroyed RectTransform, expect ArgumentException for each, and confirm that FrameCanvas has gained no child. It should also pin a valid target: 200x100 with scale (-0.5, 1, 1) under a page scale of (2, 2, 1) must still get a 200x200 frame. A pooled object that lacks a RectTransform would still fail after being taken; that is a fault in the pool's setup rather than in the target, so I leave it out.

@@ -46,21 +46,36 @@
         }
 
         /// <summary>
-        /// A target that already has a frame is left as it is; the target must be a RectTransform,
-        /// because its sizeDelta is read.
+        /// A target that already has a frame is left as it is. Any other target must be a live
+        /// RectTransform, because its sizeDelta is read; a destroyed target or one of another type
+        /// is refused with an ArgumentException, and no frame is taken from the pool for it.
         /// </summary>
         public void CreatFrame(Transform traget)
         {
             if (!frameDic.ContainsKey(traget))
             {
-                GameObject go = LGameobjectPool.Instance.Get(BELREDOR.PB.ObjectType.Frame);
-                RectTransform frame = go.transform as RectTransform;
-                frame.SetParent(FrameCanvas);
+                // ContainsKey has already refused a true null, so this is a destroyed target. It is
+                // checked first because reading the name of a destroyed object throws.
+                if (traget == null)
+                {
+                    throw new System.ArgumentException(
+                        "Cannot create a frame: the target has been destroyed.", "traget");
+                }
                 RectTransform rect = traget as RectTransform;
+                if (rect == null)
+                {
+                    throw new System.ArgumentException("Cannot create a frame for '" + traget.name +
+                        "': it has a " + traget.GetType().Name + ", not a RectTransform.", "traget");
+                }
                 Vector2 rectSize = rect.sizeDelta;
                 Vector3 localScale = rect.localScale;
                 localScale.x = Mathf.Abs(localScale.x);
                 Vector3 pageScale = BELREDOR.Misc.Singleton<BELREDOR.PB.LpageCtrl>.Instance.transform.localScale;
+                // The frame is taken only after the target and the page scale have been read, so a
+                // failure there leaves no unrecorded frame on the canvas.
+                GameObject go = LGameobjectPool.Instance.Get(BELREDOR.PB.ObjectType.Frame);
+                RectTransform frame = go.transform as RectTransform;
+                frame.SetParent(FrameCanvas);
                 // Example: a 200x100 target with scale (-0.5, 1, 1) under a page scale of (2, 2,
                 // 1) gets a 200x200 frame, from |200*0.5*2| and |100*1*2|.
                 frame.sizeDelta = new Vector2(Mathf.Abs(rectSize.x * localScale.x * pageScale.x),
